When a sale key has several rows in the sale data, our answers can describe different sales. A sale can be reported active while its text, end time or replacement product id comes from an earlier row that is already over. Players then see a stale label or countdown, or get the wrong replacement product. While a sale runs for the player, all answers should describe that same sale. A currency or category sale takes priority over item sales under the same key, for the end time too. If only an item sale runs, the text is "SALE!". With nothing running, answers stay as they are.

The queries here disagree about which row they speak for. GetSaleActive walks activeSales and asks for a row that matches the key, passes TimeCheck and has a MinLevel the player reaches. GetSaleEndTime and GetSaleString match the key only and return from the first hit, whatever its window. So a yes from one method and a text or end time from another can come from two different rows.

GetReplacementIapId has a subtler form of the same fault. It does call GetSaleActive first, so it looks guarded, but that call only proves that some row for the product id is running. The loop after it then returns UsedIapId from the first row whose OriginalIapId equals the key, without checking that this is the row that was running. The guard and the answer are not tied together.

A small example shows it. Take two clothing rows with minimum level 0: the first runs from 100 to 200 with the text "Spring", the second from 300 to 400 with the text "Summer". At time 350 GetSaleActive("clothing") is true because of the second row. GetSaleString("clothing") gives "Spring" and GetSaleEndTime("clothing") gives 200, which is already past. With the new selection the text is "Summer" and the end time is 400.

The same pattern applies to product ids. Suppose one row maps pack_a to pack_a_20 from 100 to 200 and a later one maps pack_a to pack_a_50 from 300 to 400. At 350 the present code passes the active guard thanks to the second row and then returns pack_a_20 from the first. Afterwards it returns pack_a_50. I consider this the most serious of the cases, because the shop screen asks for a replacement for each product id it lists.

The cure is to choose the row once and let each query read its field from that row. I add a private FindRunningSale that returns the chosen ActiveSaleData or null. GetSaleActive becomes a test for null, and the end time, text, multiplier and replacement id are read from the returned row. I could instead paste TimeCheck and the level comparison into each loop, but that leaves several copies of the matching rule to drift apart, which is how this arose.

Matching itself has two strengths, and I put them on ActiveSaleData because they depend only on a row's own fields. IsNamedBy is true when a product id equals OriginalIapId, or when a category key equals the row's Category. IsCoveredBy also accepts an item row whose ItemBaseType equals a category key. For a product id only the first rule counts, just as the present loops compare nothing but OriginalIapId in their Item branch.

That distinction matters when a category row and an item row run together. GetIapMultiplier already insists on a row with the exact category, and GetSaleString already prefers the category row's text, while GetSaleEndTime takes whichever comes first. Imagine an item row with base type "gems" from 300 to 500 ahead of a Gems row from 300 to 400. At 350 the present end time is 500 although the multiplier belongs to the sale ending at 400. FindRunningSale returns the directly named row as soon as it meets one and keeps the first item row only as second choice, so the end time becomes 400.

The multiplier keeps its results. Today it is taken from the first row of the exact category that passes the time and level checks, and that is precisely the row FindRunningSale prefers for a currency key. If only an item row is running, the returned row has Category Item, which differs from Gems, so the answer is still 1.0. Clothing, giftbox and product id keys still get 1.0 through the same three-way currency test.

When nothing runs for the player I keep the present answers. GetSaleEndTime still returns the first matching row's EndTime, or 0 without a match, and GetSaleString still goes through its existing loop. Returning 0 or an empty string there would be tidier, but the clothing and giftbox screens ask for both values and probably have their own way of treating a past end time. I would have to check those screens before changing that contract, and the need here doesn't call for it.

The text query has one further case. If an expired Gems row precedes a running item row with base type "gems", the present loop returns the expired row's text. The running sale has no text meant for the category, so the right answer is the generic "SALE!" that the method already uses for item rows. Since two branches now need that literal, I give it a private constant. A running category row with an empty text column yields an empty string, which is the row's own text and not something to replace.

The player lookup has to move as well. GetSaleActive currently fetches Player when the field is null, and GetIapMultiplier depends on that having happened. Now the end time and text queries also depend on the level, so the lazy fetch goes into a LevelCheck helper, the only place that reads the level. It runs only for a row that matches the key and is inside its window, so a query with no such row never touches the player.

This does give two methods a new dependency: with a running matching row, GetSaleEndTime and GetSaleString need player.Data, which they did not before. GetSaleActive has the same need today, and the shop screen asks it alongside the text and end time. A call made before player data is loaded would fail in the same way as GetSaleActive, so I accept that rather than inventing a separate rule for an unknown level.

The level rule also shapes the fallback. If the second clothing row asks for level 10 and the player is at 5, no sale is running for that player, and the text and end time come from the first match as they do now. Separate calls still read the clock separately, so a sale that ends between two of them can produce one active answer and one fallback answer. That window already exists between the current calls, and closing it would mean a different public interface.

Tests should pin the two-row cases with the expired row first: "Summer" and 400 for clothing at 350, and pack_a_50 for pack_a. They should cover the gems pair with the item row placed first, expecting 400 and the Gems row's multiplier, and the expired Gems row plus running item row, expecting "SALE!" and 1.0. The bounds deserve a check at 400 and 401, since TimeCheck includes the end second. Finally, a key with only finished rows should still return the first row's end time and text, and an unmatched key should return 0 and an empty string.

@@ -3,7 +3,8 @@
  * query key is either a category string ("cash", "gems", "energy", "clothing", "giftbox") or, for
  * any other string, a product id matched against a row's original IAP id. A row counts as running
  * only inside its start-to-end window and, for most queries, only when the player's level reaches
- * its minimum. Every lookup walks activeSales in file order and uses the first matching row.
+ * its minimum. FindRunningSale picks the one running row that answers for a key, so all queries
+ * describe the same sale; end time and text fall back to the first match when none is running.
  * IAPProduct calls GetSaleActive and GetIapMultiplier while redeeming.
  */
 using pellaNo;
@@ -27,6 +28,11 @@
     public const string ENERGY_SALE_STRING = "energy";
 
     /// <summary>
+    /// Shown for a category key when only item sales stand behind it.
+    /// </summary>
+    private const string ITEM_SALE_TEXT = "SALE!";
+
+    /// <summary>
     /// Invalid marks rows that cannot be classified; such rows are never stored.
     /// </summary>
     public enum SaleType
@@ -68,15 +74,36 @@
             OriginalIapId = originalIapId;
             UsedIapId = usedIapId;
         }
-    }
-
-    /// <summary>
-    /// Filled once in OnAwake; order follows the file, and lookups take the first match.
+
+        /// <summary>
+        /// True if the key names this row directly, by product id or by category.
+        /// </summary>
+        public bool IsNamedBy(SaleType saleType, string type)
+        {
+            if (saleType == SaleType.Item)
+            {
+                return type == OriginalIapId;
+            }
+
+            return saleType == Category;
+        }
+
+        /// <summary>
+        /// Also true for an item row whose base type is the category key.
+        /// </summary>
+        public bool IsCoveredBy(SaleType saleType, string type)
+        {
+            return IsNamedBy(saleType, type) || (saleType != SaleType.Item && type == ItemBaseType);
+        }
+    }
+
+    /// <summary>
+    /// Filled once in OnAwake; order follows the file and decides between equally good matches.
     /// </summary>
     private List<ActiveSaleData> activeSales;
     /// <summary>
-    /// Normally set in OnPostLoadInit. GetSaleActive fetches it if it is still null, and
-    /// GetIapMultiplier relies on having called GetSaleActive first.
+    /// Normally set in OnPostLoadInit. LevelCheck fetches it if it is still null, so levels should
+    /// only be read there.
     /// </summary>
     private Player player;
     /// <summary>
@@ -120,91 +147,55 @@
     /// </summary>
     public bool GetSaleActive(string type)
     {
+        return FindRunningSale(type) != null;
+    }
+
+    /// <summary>
+    /// Gives the running sale's EndTime. When none runs for this player, the first matching row's
+    /// EndTime is returned even if that sale is over or not started; 0 when nothing matches.
+    /// </summary>
+    public uint GetSaleEndTime(string type)
+    {
+        ActiveSaleData running = FindRunningSale(type);
+        if (running != null)
+        {
+            return running.EndTime;
+        }
+
         SaleType saleType = GetSaleType(type);
 
-        // Covers calls that arrive before OnPostLoadInit.
-        if (player == null)
-        {
-            player = GameManager.Instance.GetGtComponent<Player>();
-        }
-
         for (int i = 0; i < activeSales.Count; i++)
         {
-            if (saleType == SaleType.Item)
-            {
-                if (type == activeSales[i].OriginalIapId && TimeCheck(activeSales[i]) && player.Data.CurrentLevel >= activeSales[i].MinLevel)
-                {
-                    return true;
-                }
-            }
-            else if (saleType == activeSales[i].Category ||
-                     type == activeSales[i].ItemBaseType)
-            {
-                if (TimeCheck(activeSales[i]) && player.Data.CurrentLevel >= activeSales[i].MinLevel)
-                {
-                    return true;
-                }
-            }
-
-
-        }
-
-
-        return false;
-    }
-
-    /// <summary>
-    /// No time or level check is made, so the first matching row's EndTime is returned even if that
-    /// sale is over or not started; 0 when nothing matches.
-    /// </summary>
-    public uint GetSaleEndTime(string type)
+            if (activeSales[i].IsCoveredBy(saleType, type))
+            {
+                return activeSales[i].EndTime;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns 1.0 for non-currency keys and inactive sales. If "gems" is active only through an
+    /// item row, the running row's category is Item, so the result is still 1.0.
+    /// </summary>
+    public float GetIapMultiplier(string type)
     {
         SaleType saleType = GetSaleType(type);
 
-        for (int i = 0; i < activeSales.Count; i++)
-        {
-            if (saleType == SaleType.Item)
-            {
-                if (type == activeSales[i].OriginalIapId)
-                {
-                    return activeSales[i].EndTime;
-                }
-            }
-            else if (saleType == activeSales[i].Category ||
-                     type == activeSales[i].ItemBaseType)
-            {
-                return activeSales[i].EndTime;
-            }
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Returns 1.0 for non-currency keys and inactive sales. If "gems" is active only through an
-    /// item row, no Gems row passes the loop, so the result is still 1.0.
-    /// </summary>
-    public float GetIapMultiplier(string type)
-    {
-        SaleType saleType = GetSaleType(type);
-
-        if (!GetSaleActive(type) || (saleType != SaleType.Cash && saleType != SaleType.Gems && saleType != SaleType.Energy))
+        if (saleType != SaleType.Cash && saleType != SaleType.Gems && saleType != SaleType.Energy)
         {
             return 1.0f;
         }
 
-        for (int i = 0; i < activeSales.Count; i++)
-        {
-            // Only rows whose category matches exactly are considered, so a multiplier is never
-            // taken from an item sale; it comes from the first such row in file order that is
-            // inside its time window and level range.
-            if (activeSales[i].Category == saleType && TimeCheck(activeSales[i]) && player.Data.CurrentLevel >= activeSales[i].MinLevel)
-            {
-                return activeSales[i].IapMultiplier;
-            }
-        }
-
-        return 1.0f;
+        // The category must match exactly, so a multiplier is never taken from an item sale.
+        ActiveSaleData running = FindRunningSale(type);
+        if (running == null || running.Category != saleType)
+        {
+            return 1.0f;
+        }
+
+        return running.IapMultiplier;
     }
 
     /// <summary>
@@ -213,29 +204,29 @@
     /// </summary>
     public string GetReplacementIapId(string type)
     {
-        if (GetSaleType(type) != SaleType.Item || !GetSaleActive(type))
+        if (GetSaleType(type) != SaleType.Item)
         {
             return string.Empty;
         }
 
-        for (int i = 0; i < activeSales.Count; i++)
-        {
-            if (activeSales[i].OriginalIapId == type)
-            {
-                return activeSales[i].UsedIapId;
-            }
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// No time or level check. A category row's own text wins wherever it appears in the file; if
-    /// only item rows share the base type, the result is "SALE!".
+        ActiveSaleData running = FindRunningSale(type);
+        return running != null ? running.UsedIapId : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the running sale's text, or "SALE!" when only an item sale runs under a category key.
+    /// When none runs for this player, time and level are ignored: a category row's own text wins
+    /// wherever it appears in the file, and item rows sharing the base type give "SALE!".
     /// </summary>
     public string GetSaleString(string type)
     {
         SaleType saleType = GetSaleType(type);
+
+        ActiveSaleData running = FindRunningSale(type);
+        if (running != null)
+        {
+            return running.IsNamedBy(saleType, type) ? running.SaleText : ITEM_SALE_TEXT;
+        }
 
         bool existsInSale = false;
 
@@ -261,7 +252,7 @@
         // If it exists in a sale deal without its own sale text, return "SALE!".
         if (existsInSale)
         {
-            return "SALE!";
+            return ITEM_SALE_TEXT;
         }
 
         return string.Empty;
@@ -374,6 +365,48 @@
         return !(data.StartTime > gtTime.SecondsSince1970() || data.EndTime < gtTime.SecondsSince1970());
     }
 
+    private bool LevelCheck(ActiveSaleData data)
+    {
+        // Covers calls that arrive before OnPostLoadInit.
+        if (player == null)
+        {
+            player = GameManager.Instance.GetGtComponent<Player>();
+        }
+
+        return player.Data.CurrentLevel >= data.MinLevel;
+    }
+
+    /// <summary>
+    /// The row that answers for a key right now, or null. A row named directly by the key wins over
+    /// an item row that only shares its base type; among equals the first in file order is used.
+    /// </summary>
+    private ActiveSaleData FindRunningSale(string type)
+    {
+        SaleType saleType = GetSaleType(type);
+        ActiveSaleData itemSale = null;
+
+        for (int i = 0; i < activeSales.Count; i++)
+        {
+            ActiveSaleData data = activeSales[i];
+            if (!data.IsCoveredBy(saleType, type) || !TimeCheck(data) || !LevelCheck(data))
+            {
+                continue;
+            }
+
+            if (data.IsNamedBy(saleType, type))
+            {
+                return data;
+            }
+
+            if (itemSale == null)
+            {
+                itemSale = data;
+            }
+        }
+
+        return itemSale;
+    }
+
     /// <summary>
     /// Every unknown string, including product ids, maps to Item.
     /// </summary>
